The LU routines can factor a matrix and solve it for a single right-hand-side vector, and nothing else. A caller who needs a determinant, an inverse, or solutions for several right-hand sides has to rebuild the substitution and the pivot bookkeeping on their own. Please add these on top of the existing factorization. It should be possible to solve for every column of a matrix at once, to get the determinant from the existing factors or from a fresh factorization, and to invert a square matrix into a caller-supplied one. Non-square and singular inputs must report clearly, and solving a single vector must work exactly as it does now.

Today the file offers two linear algebra entry points. LuDecompose factors A in place with partial pivoting and records in indx[j] the row swapped with row j. LuSolve takes those factors and overwrites a single TNT.fw vector b with the solution of A x = b. Forward substitution applies the row swaps in increasing order and skips leading zeros through the 'first' index. Back substitution divides by each U diagonal entry. LuSolve always returns 0.

Three common follow-ups have no support at all. The first is solving for many right-hand sides. The second is the determinant, which the factors already almost contain. The third is the inverse, which is just a multi-column solve against the identity. Every piece of the substitution logic that these need is locked inside LuSolve, and it reads its right-hand side strictly through VectorElement on a TNT.fw pointer. A column of a TNT.ij matrix can't be passed in that way.

The obvious shortcut would be to copy LuSolve's loops into a column-of-a-matrix variant. That leaves two copies of the pivot-application trick and the leading-zero skip to keep in sync, so I don't want it. I also can't go the other way and copy matrix columns into a temporary TNT.fw vector. Nothing in this file creates a double vector, and I don't want to guess at its layout. So I pull the substitution out into one shared routine, LuSubstitute. It reaches the right-hand side through a small LuColumn descriptor, which holds either a vector pointer or a matrix pointer with a column index. LuColumnElement resolves entry i to a double pointer: VectorElement when a vector is set, otherwise MatrixElement at row i and the stored column. The struct holds only pointers and an int, so it is unmanaged and its address can be taken from a local.

LuSolve becomes a thin wrapper. It fills a LuColumn with b, takes the size from VectorDim(b) as before, runs LuSubstitute and returns 0. The arithmetic inside the loops doesn't change, only the accessor around each read and write of b. Every solution and the return value stay identical. The comments about the pivot swap, the unit diagonal of L and the division by U's diagonal move along with the loops they describe.

On that base, LuSolveMatrix takes the row count of B as n, matching LuSolve's rule that the right-hand side sets the size. It runs the substitution once for each column from 1 to MatrixNumCols(B). The 'first' shortcut is per call, so each column gets its own leading-zero skip. That matters for identity columns, where column c has its first nonzero at row c before pivoting. LuSolveMatrix returns 0 like LuSolve.

The determinant comes straight from the factors. L has a unit diagonal, so det(A) is the product of U's diagonal times the sign of the permutation. LuDecompose stores one swap index per column, and indx[j] equal to j means no swap happened at step j. So LuDeterminant negates the running product once for every j where indx[j] differs from j. A non-square matrix has no determinant, so I return NaN rather than 0, to keep it apart from a genuinely singular result. An empty matrix gives the empty product 1. In that case LuDecompose returns 0 without touching indx, and the loop never reads indx.

LuDeterminant assumes the factorization succeeded. When LuDecompose returns 1, A is only partly reduced and indx is filled only up to the failing column, so the product would be meaningless. That is why MatrixDeterminant exists alongside it. It checks squareness first, so a non-square A and its indx are left untouched and NaN comes back. Then it factors, returns 0 when LuDecompose reports a singular matrix, and otherwise defers to LuDeterminant. Returning 0 for the singular case is exact: a zero remaining column means the determinant really is zero.

Take A with rows (0, 1) and (1, 0). At j = 1 the diagonal is 0 and row 2 has magnitude 1, so the pivot is 2 and indx[1] = 2. The rows swap to (1, 0) and (0, 1). The multiplier is 0, and the trailing entry stays 1. At j = 2 the pivot is 2 itself. The diagonal product is 1, one swap flips it, and the determinant is -1, as it should be. Today there is no way to get that number without writing this loop by hand.

LuInvert needs an n by n target because there is no resize for TNT.ij matrices here. It checks that A is square and that Ainv has the same shape, and returns 1 without writing anything when they don't match. Otherwise it writes the identity into Ainv and hands it to LuSolveMatrix. After a successful LuDecompose on a square matrix, every diagonal entry of U was tested nonzero at its own step, so the divisions in back substitution are safe. Ainv must be a different matrix from A, because the solve reads A's factors while overwriting Ainv. I say so in the comment rather than trying to detect aliasing.

MatrixInvert mirrors MatrixDeterminant. It checks all shapes before factoring, so a mismatch returns 1 with A intact. Then it factors, returns 1 if LuDecompose reports singularity, and otherwise runs LuInvert. The singular case and the shape case share the value 1, which matches LuDecompose's own convention of 1 for failure.

As a worked case, A with rows (4, 3) and (6, 3) pivots on row 2 at the first step. The rows swap to (6, 3) and (4, 3), the multiplier is 4/6, and the trailing entry becomes 3 - (4/6)·3 = 1. The determinant is 6·1 negated once, so -6, which matches 4·3 - 3·6. The inverse comes out as rows (-0.5, 0.5) and (1, -2/3). A test should pin down both of these. It should also cover the (0, 1; 1, 0) permutation case, a singular matrix such as rows (1, 2) and (2, 4) giving 0 and 1 from the two convenience routines, a non-square matrix giving NaN and 1 with A unchanged, and LuSolve giving the same results on an existing vector as before.

Beyond the new routines, a few comments need to follow the change. The file header describes the LU helpers and now lists the multi-column solver, determinant and inverse. The LuDecompose comment on indx gains the note that indx[j] equal to j marks no swap, since the determinant sign now depends on that. The singular-return comment gains what the two convenience routines report in that case. Nothing else in the file changes, and every existing name and signature stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Provides runtime helpers that work through raw pointers at fixed byte offsets: an LU
- * factorization and solver over 1-based matrices and vectors, vector resizing, iterator
+ * factorization over 1-based matrices and vectors with solvers for one vector or a whole matrix of
+ * right-hand sides, a determinant and an inverse built on it, vector resizing, iterator
  * comparisons, activation-context and GC-root handling, a reference-counted lock, a growable
  * exit-function list and per-thread exception bookkeeping. Module start-up stores a failure
  * message in a GC root before initializing, so a failure can be reported with that message after
@@ -38,7 +39,8 @@
     }
     // Using min(rows, cols) columns lets non-square matrices factor. Afterwards, A holds the
     // multipliers below the diagonal (L, with an implied unit diagonal) and U on and above it, and
-    // indx[j] holds the row swapped with row j.
+    // indx[j] holds the row swapped with row j. indx[j] == j means no swap at step j, which
+    // LuDeterminant relies on for the sign of the determinant.
     int minDim = rows < cols ? rows : cols;
     for (int j = 1; j <= minDim; j++)
     {
@@ -56,7 +58,7 @@
       }
       *VectorElement(indx, j) = pivot;
       // An all-zero remaining column returns 1, leaving A partly reduced and indx filled only up
-      // to j.
+      // to j. MatrixDeterminant reports this case as 0 and MatrixInvert as 1.
       if (*MatrixElement(A, pivot, j) == 0d)
       {
         return 1;
@@ -99,11 +101,28 @@
     return 0;
   }
 
-  // Solves A x = b in place using the factors from LuDecompose.
-  internal static unsafe int LuSolve(TNT.ij* A, TNT.rg* indx, TNT.fw* b)
-  {
-    // The size comes from b, so A and indx must hold at least that many rows from LuDecompose.
-    int n = VectorDim(b);
+  // One right-hand side for LuSubstitute: the whole of Vector, or column Column of Matrix when
+  // Vector is null.
+  internal unsafe struct LuColumn
+  {
+    internal TNT.ij* Matrix;
+    internal TNT.fw* Vector;
+    internal int Column;
+  }
+
+  internal static unsafe double* LuColumnElement(LuColumn* x, int i)
+  {
+    if (x->Vector != null)
+    {
+      return VectorElement(x->Vector, i);
+    }
+    return MatrixElement(x->Matrix, i, x->Column);
+  }
+
+  // Forward and back substitution shared by LuSolve, LuSolveMatrix and LuInvert. Rows 1 to n of x
+  // are overwritten with the solution.
+  internal static unsafe void LuSubstitute(TNT.ij* A, TNT.rg* indx, int n, LuColumn* x)
+  {
     int first = 0;
     // Forward substitution with L applies indx in increasing order. 'first' marks the first
     // nonzero entry, so leading zeros skip the inner loop. For b = (0, 0, 3), first becomes 3 and
@@ -111,36 +130,138 @@
     for (int i = 1; i <= n; i++)
     {
       int ip = *VectorElement(indx, i);
-      // Takes the value at the pivot row and moves b[i] there, which applies the same row swap as
+      // Takes the value at the pivot row and moves x[i] there, which applies the same row swap as
       // LuDecompose.
-      double sum = *VectorElement(b, ip);
-      *VectorElement(b, ip) = *VectorElement(b, i);
+      double sum = *LuColumnElement(x, ip);
+      *LuColumnElement(x, ip) = *LuColumnElement(x, i);
       if (first != 0)
       {
         for (int j = first; j <= i - 1; j++)
         {
           // No division here, because L has a unit diagonal.
-          sum = sum - *MatrixElement(A, i, j) * *VectorElement(b, j);
+          sum = sum - *MatrixElement(A, i, j) * *LuColumnElement(x, j);
         }
       }
       else if (mabs(sum) != 0d)
       {
         first = i;
       }
-      *VectorElement(b, i) = sum;
-    }
-    // Back substitution with U runs from the last row up and divides by each diagonal entry. The
-    // function returns 0 on every path.
+      *LuColumnElement(x, i) = sum;
+    }
+    // Back substitution with U runs from the last row up and divides by each diagonal entry.
     for (int i = n; i >= 1; i--)
     {
-      double sum = *VectorElement(b, i);
+      double sum = *LuColumnElement(x, i);
       for (int j = i + 1; j <= n; j++)
       {
-        sum = sum - *MatrixElement(A, i, j) * *VectorElement(b, j);
-      }
-      *VectorElement(b, i) = sum / *MatrixElement(A, i, i);
-    }
+        sum = sum - *MatrixElement(A, i, j) * *LuColumnElement(x, j);
+      }
+      *LuColumnElement(x, i) = sum / *MatrixElement(A, i, i);
+    }
+  }
+
+  // Solves A x = b in place using the factors from LuDecompose. Returns 0 on every path.
+  internal static unsafe int LuSolve(TNT.ij* A, TNT.rg* indx, TNT.fw* b)
+  {
+    // The size comes from b, so A and indx must hold at least that many rows from LuDecompose.
+    LuColumn column;
+    column.Matrix = null;
+    column.Vector = b;
+    column.Column = 0;
+    LuSubstitute(A, indx, VectorDim(b), &column);
     return 0;
+  }
+
+  // Solves A X = B in place for every column of B using the factors from LuDecompose. Returns 0 on
+  // every path.
+  internal static unsafe int LuSolveMatrix(TNT.ij* A, TNT.rg* indx, TNT.ij* B)
+  {
+    // As in LuSolve, the size comes from the right-hand side, here the row count of B. Each column
+    // gets its own leading-zero skip.
+    int n = MatrixNumRows(B);
+    int columns = MatrixNumCols(B);
+    LuColumn column;
+    column.Matrix = B;
+    column.Vector = null;
+    for (int c = 1; c <= columns; c++)
+    {
+      column.Column = c;
+      LuSubstitute(A, indx, n, &column);
+    }
+    return 0;
+  }
+
+  // Determinant of a square matrix already factored by LuDecompose with result 0: the product of
+  // the U diagonal, negated once for every j with indx[j] != j. A non-square matrix gives NaN.
+  internal static unsafe double LuDeterminant(TNT.ij* A, TNT.rg* indx)
+  {
+    int n = MatrixNumRows(A);
+    if (MatrixNumCols(A) != n)
+    {
+      return Double.NaN;
+    }
+    // An empty matrix gives 1, and indx is not read.
+    double det = 1d;
+    for (int j = 1; j <= n; j++)
+    {
+      det = det * *MatrixElement(A, j, j);
+      if (*VectorElement(indx, j) != j)
+      {
+        det = -det;
+      }
+    }
+    return det;
+  }
+
+  // Factors A in place and returns its determinant. A singular matrix gives 0; a non-square
+  // matrix gives NaN and leaves A and indx untouched.
+  internal static unsafe double MatrixDeterminant(TNT.ij* A, TNT.rg* indx)
+  {
+    if (MatrixNumRows(A) != MatrixNumCols(A))
+    {
+      return Double.NaN;
+    }
+    if (LuDecompose(A, indx) != 0)
+    {
+      return 0d;
+    }
+    return LuDeterminant(A, indx);
+  }
+
+  // Writes the inverse of a square matrix already factored by LuDecompose into Ainv, which must
+  // already be n by n and must not be A itself. Returns 1 without writing anything when the shapes
+  // do not match, and 0 otherwise.
+  internal static unsafe int LuInvert(TNT.ij* A, TNT.rg* indx, TNT.ij* Ainv)
+  {
+    int n = MatrixNumRows(A);
+    if (MatrixNumCols(A) != n || MatrixNumRows(Ainv) != n || MatrixNumCols(Ainv) != n)
+    {
+      return 1;
+    }
+    for (int i = 1; i <= n; i++)
+    {
+      for (int j = 1; j <= n; j++)
+      {
+        *MatrixElement(Ainv, i, j) = i == j ? 1d : 0d;
+      }
+    }
+    return LuSolveMatrix(A, indx, Ainv);
+  }
+
+  // Factors A in place and writes its inverse into Ainv. Returns 1 for a singular matrix, and also
+  // for mismatched shapes, in which case A and indx are left untouched.
+  internal static unsafe int MatrixInvert(TNT.ij* A, TNT.rg* indx, TNT.ij* Ainv)
+  {
+    int n = MatrixNumRows(A);
+    if (MatrixNumCols(A) != n || MatrixNumRows(Ainv) != n || MatrixNumCols(Ainv) != n)
+    {
+      return 1;
+    }
+    if (LuDecompose(A, indx) != 0)
+    {
+      return 1;
+    }
+    return LuInvert(A, indx, Ainv);
   }
 
   internal static unsafe void ResetFlagOne()
